In the create form for identity resources, unchecking Enabled has no effect on the other three flags. An admin can untick Enabled and still submit a resource marked Required, Emphasized and shown in the discovery document. Those flags only mean something for an enabled resource, so the request describes a contradictory resource. The values are stored silently and come back into force if someone later enables it. When Enabled is off, the form should clear those three flags and stop them from being changed until the resource is enabled again.

The four Build methods in this part of the page render one Blazorise Check<bool> each. Each one passes the current NewEntity flag as Checked and wires CheckedChanged to a setter that writes the flag back. The four checks do not know about each other. SetNewEntityEnabled writes only NewEntity.Enabled. The Required, Emphasize and ShowInDiscoveryDocument checks render the same way whatever Enabled holds. That independence is the fault. Required, Emphasize and ShowInDiscoveryDocument all describe how an enabled identity resource behaves: whether consent can drop it, whether consent highlights it, and whether discovery advertises it. On a disabled resource none of them has any effect, yet the form lets the user set them and sends them in the create request.

Take a concrete case. NewEntity starts with Enabled true, and the user has ticked Required and ShowInDiscoveryDocument, leaving Emphasize false. The user then unticks Enabled. Today SetNewEntityEnabled(false) sets Enabled to false and nothing else. The form still shows Required and ShowInDiscoveryDocument ticked and editable, and the DTO carries Enabled false, Required true, Emphasize false, ShowInDiscoveryDocument true. The stored resource then claims to be required and advertised while being switched off. If someone enables it later from another screen, it starts showing up in discovery and becomes mandatory on consent, even though nobody chose that with the resource enabled.

The behaviour I want has two parts. First, switching Enabled off clears the three dependent flags. Second, while Enabled is off, their checkboxes are rendered disabled so the user cannot tick them again. In the same example, SetNewEntityEnabled(false) leaves Enabled, Required, Emphasize and ShowInDiscoveryDocument all false, and the three dependent boxes appear greyed out and unticked. If the user ticks Enabled again, the three boxes become editable but stay unticked. The user has to make those choices again, this time for a resource that is actually on.

I considered other ways to do this. One is to mask the display and pass Checked as Enabled && Required and so on. That only hides the problem: the check would show false while NewEntity still holds true, so the form and the DTO would disagree. Another is to remember the old values and restore them when Enabled comes back on. That needs extra state for a convenience nobody asked for, and it would quietly restore choices the user can no longer see. Clearing the values in the Enabled setter keeps NewEntity as the single source of truth. The Checked parameters keep reading it directly, as they do now.

Locking the boxes uses the Disabled parameter that Blazorise input components already take. I pass !NewEntity.Enabled, read at render time the same way Checked is. The EventCallback is created with this as receiver, so the page re-renders after SetNewEntityEnabled runs. The new Disabled value and the cleared Checked values therefore reach the three boxes in the same render pass, with no extra StateHasChanged call.

I also want the three dependent setters to hold the rule, and not rely only on the disabled UI. A disabled Check should not raise CheckedChanged, but the setters are the only place these flags are written from this form. So SetNewEntityRequired, SetNewEntityEmphasize and SetNewEntityShowInDiscoveryDocument store value && NewEntity.Enabled. A false always goes through, and a true is dropped while the resource is disabled. With Enabled true the setters behave exactly as before, so the normal ticking path does not change.

Sequence numbers need care. The Enabled builder's comment says each number must stay distinct from the ones in the other builders and names 152 for Required. Each dependent builder gets one new parameter frame. I place it right after CheckedExpression so the numbers still rise in source order. That pushes ChildContent and the label content up by one in each group. Required becomes 156 for Disabled, 157 for ChildContent and 158 for its label text. Emphasize becomes 165, 166 and 167. ShowInDiscoveryDocument becomes 174, 175 and 176. All three groups still start at 152, 161 and 170, so the 152 named in that comment stays right. The ranges still do not collide with each other, with the Enabled group ending at 148, or with 198 used by the cancel label.

Two comments need updating. The summary on BuildEnabledCheckbox says the other three Build methods follow the same pattern with their own flags. That stays true, but it should also say that they are locked while Enabled is false. The summary on SetNewEntityEnabled says only that the page re-renders after the change. It now has to say that turning the resource off also clears the three dependent flags and that turning it back on leaves them cleared.

There is one edge case. The clearing happens on the toggle. If a fresh NewEntity starts out with Enabled false and a dependent flag already true, the box would render disabled but ticked until Enabled is toggled. I expect new identity resources to default to enabled, so this should not come up through the form. Still, the page code that resets NewEntity should probably be checked to confirm that default. The locked box also makes such a state visible instead of hiding it.

Nothing outside this behaviour changes. The labels use the same localisation keys. The claim type list setters, the validations reference and the modal reference are untouched. The CheckedExpression parameters still name the same properties, so validation messages still attach to the same fields. The page is rendered by component tests, and its create form is checked for the name field's label. Neither depends on the checkbox values or their enabled state, and the parameterless constructor is unchanged.

A test should render the page, open the create form and uncheck Enabled. It should then assert that NewEntity.Required, NewEntity.Emphasize and NewEntity.ShowInDiscoveryDocument are all false and that the three Check components carry Disabled set to true. A second case should tick Enabled again and assert that the three boxes are no longer disabled and still unticked. It should also assert that ticking Required afterwards sets NewEntity.Required to true. A third case can call the Required setter with true while Enabled is false and assert the flag stays false. That pins down the guard independently of the rendered markup.

The change stays inside the logic this part of the page owns: how the create form's flags are rendered and written back. It leaves NewEntity's shape and the create request format as they are. It only stops the form from producing a combination of flags that contradicts itself.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Checked holds NewEntity.Enabled as read at render time, and CheckedChanged is what writes a
     /// click back to NewEntity. The other three Build methods follow the same pattern with their
-    /// own flags.
+    /// own flags, and their check boxes are rendered disabled while NewEntity.Enabled is false.
     /// </summary>
     private void BuildEnabledCheckbox(RenderTreeBuilder builder)
     {
@@ -43,11 +43,19 @@
 
     /// <summary>
     /// Called through the EventCallback created with this as receiver, so the page re-renders after
-    /// the flag changes.
+    /// the flag changes. Turning the resource off also clears Required, Emphasize and
+    /// ShowInDiscoveryDocument, which only take effect on an enabled resource; turning it back on
+    /// leaves them cleared for the user to set again.
     /// </summary>
     private void SetNewEntityEnabled(bool value)
     {
         NewEntity.Enabled = value;
+        if (!value)
+        {
+            NewEntity.Required = false;
+            NewEntity.Emphasize = false;
+            NewEntity.ShowInDiscoveryDocument = false;
+        }
     }
 
     private void RenderNewEntityEnabledLabel(RenderTreeBuilder builder)
@@ -61,18 +69,24 @@
         builder.AddComponentParameter(153, "Checked", NewEntity.Required);
         builder.AddComponentParameter(154, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetNewEntityRequired));
         builder.AddComponentParameter(155, "CheckedExpression", (Expression<Func<bool>>)(() => NewEntity.Required));
-        builder.AddAttribute(156, "ChildContent", (RenderFragment)RenderNewEntityRequiredLabel);
+        // Required only matters for an enabled resource, so the box is locked while Enabled is off.
+        builder.AddComponentParameter(156, "Disabled", !NewEntity.Enabled);
+        builder.AddAttribute(157, "ChildContent", (RenderFragment)RenderNewEntityRequiredLabel);
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// A true value is dropped while the resource is disabled, so the flag cannot be set on a
+    /// resource that Enabled has switched off.
+    /// </summary>
     private void SetNewEntityRequired(bool value)
     {
-        NewEntity.Required = value;
+        NewEntity.Required = value && NewEntity.Enabled;
     }
 
     private void RenderNewEntityRequiredLabel(RenderTreeBuilder builder)
     {
-        builder.AddContent(157, (string)L["Required"]);
+        builder.AddContent(158, (string)L["Required"]);
     }
 
     private void BuildEmphasizeCheckbox(RenderTreeBuilder builder)
@@ -81,18 +95,19 @@
         builder.AddComponentParameter(162, "Checked", NewEntity.Emphasize);
         builder.AddComponentParameter(163, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetNewEntityEmphasize));
         builder.AddComponentParameter(164, "CheckedExpression", (Expression<Func<bool>>)(() => NewEntity.Emphasize));
-        builder.AddAttribute(165, "ChildContent", (RenderFragment)RenderEmphasizeLabel);
+        builder.AddComponentParameter(165, "Disabled", !NewEntity.Enabled);
+        builder.AddAttribute(166, "ChildContent", (RenderFragment)RenderEmphasizeLabel);
         builder.CloseComponent();
     }
 
     private void SetNewEntityEmphasize(bool value)
     {
-        NewEntity.Emphasize = value;
+        NewEntity.Emphasize = value && NewEntity.Enabled;
     }
 
     private void RenderEmphasizeLabel(RenderTreeBuilder builder)
     {
-        builder.AddContent(166, (string)L["Emphasize"]);
+        builder.AddContent(167, (string)L["Emphasize"]);
     }
 
     private void BuildShowInDiscoveryDocumentCheckbox(RenderTreeBuilder builder)
@@ -101,18 +116,19 @@
         builder.AddComponentParameter(171, "Checked", NewEntity.ShowInDiscoveryDocument);
         builder.AddComponentParameter(172, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetNewEntityShowInDiscoveryDocument));
         builder.AddComponentParameter(173, "CheckedExpression", (Expression<Func<bool>>)(() => NewEntity.ShowInDiscoveryDocument));
-        builder.AddAttribute(174, "ChildContent", (RenderFragment)RenderShowInDiscoveryDocumentLabel);
+        builder.AddComponentParameter(174, "Disabled", !NewEntity.Enabled);
+        builder.AddAttribute(175, "ChildContent", (RenderFragment)RenderShowInDiscoveryDocumentLabel);
         builder.CloseComponent();
     }
 
     private void SetNewEntityShowInDiscoveryDocument(bool value)
     {
-        NewEntity.ShowInDiscoveryDocument = value;
+        NewEntity.ShowInDiscoveryDocument = value && NewEntity.Enabled;
     }
 
     private void RenderShowInDiscoveryDocumentLabel(RenderTreeBuilder builder)
     {
-        builder.AddContent(175, (string)L["ShowInDiscoveryDocument"]);
+        builder.AddContent(176, (string)L["ShowInDiscoveryDocument"]);
     }
 
     /// <summary>
